When a payment POST fails, the log holds only the exception text, not the address called or the gateway's reply to a rejected request. When the string to be signed cannot be built, nothing is logged at all. Both failures should leave enough in the online payment log to diagnose them, without recording parameter values. Return values and the existing log entry must stay as they are.

The catch block in httpPost writes one entry containing ex.ToString() and lets the empty json go back to the caller. For a rejected request, that text gives the exception message and stack, but not the url or the body the server sent with its error status. That body usually says why the request was refused, and it is still reachable through the Response property of the WebException. The signing helper is quieter still: its bare catch returns null and discards the exception. GTJXPayBLL passes that result straight into MD5Encrypt, so a problem with the parameters can only show up later, away from its cause.

I keep the existing entry exactly as it is, since someone may search the log for its wording, and write a second entry after it. A separate catch for WebException would either repeat the old message or drop it for the commonest failures. The cost is two entries per failed POST, which anyone counting entries will notice. The second entry always has the address, adds the WebException status when there is one, and adds the numeric HTTP code and body when a response exists.

Take a server that answers 400 with the body {"msg":"bad sign"}. Today the log gets the exception text and nothing of the body. Afterwards a second entry follows with the address, ProtocolError, 400 and that JSON. The body goes in through Append rather than through a format string, so its braces are harmless. On a timeout Response is null, so the entry stops after the address and Timeout. An exception of another type, such as one for a malformed url, adds only the address.

Reading the error body can itself fail, and an exception thrown inside a catch block would escape to a caller that now gets an empty string. The read therefore has its own try, and a failure there is noted in the same entry. The finally block still runs only after all this, so the response is read before any cleanup of the request. I log the url as given; the parameters travel in the body, so it probably carries nothing sensitive, but that is worth checking against the configured addresses.

For the signing string, the likeliest cause of failure is a null value in the map. With amount set to "100" and remark set to null, the method returns null silently today; it will still return null, but the log will name remark and include the exception. Only names are written, because the map holds the material being signed. A null map gets its own marker, so the catch cannot throw on it. Tests should pin down the empty string for a 400 with a body, for a timeout and for a body that breaks off midway, the null result for a null value and a null map, and the absence of parameter values from the log.

@@ -60,6 +60,33 @@
                 // raises as WebException. json stays empty, so callers receive an empty string
                 // instead of an exception.
                 Log.SaveLogOnlinePay(string.Format("国铁吉讯支付发起POST请求失败,错误码:{0}", ex.ToString()));
+
+                // A second entry records the address and, when the server did answer, its reply.
+                StringBuilder detail = new StringBuilder();
+                detail.Append("支付POST请求失败详情,地址:").Append(url);
+                WebException webEx = ex as WebException;
+                if (webEx != null)
+                {
+                    detail.Append(",网络状态:").Append(webEx.Status);
+                    HttpWebResponse errResponse = webEx.Response as HttpWebResponse;
+                    if (errResponse != null)
+                    {
+                        detail.Append(",HTTP状态码:").Append((int)errResponse.StatusCode);
+                        try
+                        {
+                            using (StreamReader errReader = new StreamReader(errResponse.GetResponseStream(), Encoding.UTF8))
+                            {
+                                detail.Append(",响应内容:").Append(errReader.ReadToEnd());
+                            }
+                        }
+                        catch (Exception readEx)
+                        {
+                            // A failed read must not escape: callers rely on the empty string.
+                            detail.Append(",响应内容读取失败:").Append(readEx.Message);
+                        }
+                    }
+                }
+                Log.SaveLogOnlinePay(detail.ToString());
             }
             finally
             {
@@ -98,8 +125,13 @@
                 }
                 return paramValues.ToString().Trim('&');
             }
-            catch
+            catch (Exception ex)
             {
+                // Only parameter names are logged, because the map holds the material being signed.
+                string nullKeys = paramsMap == null
+                    ? "(整个参数集合)"
+                    : string.Join(",", paramsMap.Where(p => p.Value == null).Select(p => p.Key));
+                Log.SaveLogOnlinePay(string.Format("支付签名参数拼接失败,值为null的参数:{0},异常:{1}", nullKeys, ex.ToString()));
                 return null;
             }
         }
